The group address import dialog always opens with the tab separator selected, and it never looks at the file that is chosen. If someone picks an export that uses semicolons or commas and forgets to switch the radio button, the import fails with the generic import error. Nothing hints that the separator was the cause. The dialog should preselect the separator that the chosen file actually uses whenever the path changes, and the user must still be able to override it. A path that is missing or unreadable, or an ambiguous first line, must leave the current choice alone.

Today the separator is decided in two places. The Load handler sets `radioButtonTabulator.Checked = true`. Start then maps whichever of the three separator buttons is checked onto `ETS3ImportTrennzeichen`. The path comes from three sources: the profile in Load, the file dialog in the browse handler, or hand typing into `textBoxDateiname`. None of these routes touches the separator. So the dialog offers a choice it could answer itself from the file, and a wrong guess only shows up as `ErrorImport` after `EtsImportFromFile` returns false. That failure still marks the project dirty, because the inner finally sets `IsDirty` on every path out of the inner try.

The file's own first line is the most reliable source for the separator. ETS3 exports are delimited text. With the header line that Load preselects, that first line is the column header, and it uses the same delimiter as the data lines. So I will read the first non-empty line and count tabs, commas and semicolons in it. If one count is strictly larger than both others, I check the matching radio button. If all three counts are zero, or the top two are tied, I leave the current button as it is. A guess that could be wrong is worse than keeping what the user already sees.

Quoting needs care. Group names often carry punctuation, for example `"Licht, Flur"`, and those commas are part of the field, not separators. The counting loop toggles an in-quotes flag on each double quote and ignores separators while the flag is set. An escaped quote written as two quotes toggles twice and ends in the same state, so it does no harm.

Two examples show the gain. Take a first line `Gruppe;Adresse;Name`. Today the tab button stays checked, Start passes `Tabulator`, and the import probably fails and shows `ErrorImport`. Under the new behaviour the counts are two semicolons, no tabs and no commas, so `radioButtonSemikolon` is checked before the user ever presses Start. Now take `"Licht, Flur",1/1/0`. The comma inside the quotes is skipped and one comma outside remains, so `radioButtonKomma` wins. A line such as `a,b;c` gives one comma and one semicolon. That is a tie, so nothing changes.

Detection has to run wherever the path changes. In Load, it runs right after `textBoxDateiname.Text = m_ImportDatei`, so the stored path from the profile also gets the right separator. In the browse handler, it runs after the OK branch puts the chosen file into the box. For typed paths, I hook the text box's Leave event. When the user clicks Start straight after typing, the button takes focus on mouse down, so Leave should fire before Click. The separator is then settled from the typed path before Start reads the radio buttons.

Leave fires every time focus passes through the box, not only after a real change. If detection ran on every Leave, a user could pick Komma by hand, tab back through the box, and lose that choice. So I keep a new private field holding the path that was last examined. Leave only detects when the text differs from it, compared case-insensitively because these are Windows paths. The detection method stores the path even when it finds nothing, so an unreadable or ambiguous file is not retried on every focus change. The browse handler always detects after OK, even for the same file again. An explicit new pick is a reasonable moment to re-derive the separator.

Reading the file must never break the dialog. I return early when `File.Exists` is false. That also covers an empty box, a box of spaces and null, because `File.Exists` returns false for those. `IOException` and `UnauthorizedAccessException` from opening or reading are swallowed and leave the choice unchanged. The real error is reported by Start's existing checks, or by the import itself when the user presses Start. An empty file yields no line, and that also changes nothing.

For encoding, I use `StreamReader` with byte-order-mark detection. The three separators are ASCII, so they are probably found correctly in both UTF-8 and ANSI exports. That is all the counting needs, since field contents are never interpreted.

I considered detecting inside `buttonStart_Click` instead, right before the mapping. That would silently override a separator the user set deliberately after looking at the file, and the user would never see what was used. Running detection when the path changes shows the result in the radio group, and a manual click afterwards still wins. Start keeps reading the buttons exactly as before, so its starting values and mapping stay untouched.

I also considered storing the last separator in the profile next to `ETS3ImportFileGA/Last`. That only remembers what worked for the previous file. Exports from different projects or regional settings can differ, and the file is the authority. A profile entry would also add a stored setting that nothing else expects. Sniffing inside `EtsImportFromFile` is not an option either. Its signature takes the separator explicitly, and the dialog is where that choice is presented and owned.

The header checkbox and the format buttons are deliberately left alone. The format buttons are all disabled except 3x1, and guessing whether a line is a header would be guesswork. Detection works whether or not a header is present, because a data line of the 3x1 layout contains the same separators.

Several comments have to follow the change. The summary at the top of the file says the separator is fixed to tab on Load, which is now only the starting value. The browse handler's remark that only the box changes becomes false, because the separator now follows too. I also add a note at the Load default saying that tab can be replaced by detection. In `InitializeComponent` the only addition is the Leave wiring on `textBoxDateiname`, in the designer's style. The new field goes through `Translate` like every other private field. It is a string, like `m_ImportDatei`, so `TranslateObject` already has to cope with that kind of value.

Callers are unaffected. The main form constructs the dialog with the same four arguments, and `ImportDatei` still reports the path taken at Start. The language file test opens the dialog through its menu command, and no new caption or text key is involved, because detection shows no message.

Tests should pin down a semicolon header, a comma with a quoted comma inside a field, and a tab-separated line. They should also cover a tie and an empty file, both of which must keep the preselected tab, and a missing path, which must change nothing. One more case matters: after a manual change, leaving the box without editing the path must keep the manual choice.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that imports KNX group addresses from an ETS3 export file into the open
- * project. On Load the captions are translated, the only usable options are fixed to the 3x1
- * layout with a header line and the tab separator, and the file box is filled from the profile.
+ * project. On Load the captions are translated, the only usable layout is fixed to 3x1 with a
+ * header line, the tab separator is preselected, and the file box is filled from the profile.
+ * Whenever the path changes (Load, browsing, or leaving the box with a new path) the separator
+ * is taken from the first non-empty line of the file if tab, comma or semicolon clearly wins.
  * Browsing seeds the file dialog from the same profile key and writes a confirmed choice back to
  * it. Start checks the path, turns the checked radio buttons into format and separator values, and
  * calls the project's group-address import. It marks the project dirty whether or not the import
@@ -42,6 +44,11 @@
 		/// it holds the text box path, even when the import then fails.
 		/// </summary>
 		private string m_ImportDatei;
+		/// <summary>
+		/// Path whose first line was last examined for the separator; leaving the text box only
+		/// triggers a new detection when the path differs from it.
+		/// </summary>
+		private string m_ErkannteDatei;
 	
 		/// <summary> 
 		/// Required designer variable.
@@ -114,6 +121,7 @@
 			// GUI
 			radioButtonFormat3x1.Checked = true;
 			checkBoxFormatMitKopfzeile.Checked = true;
+			// Tab is only the starting choice; the detection after the path is set may replace it.
 			radioButtonTabulator.Checked = true;
 			// Only the 3x1 layout stays selectable, so the check in the Load handler always leaves
 			// format at Format3x1 unless these lines change.
@@ -128,6 +136,8 @@
 			// The box starts with the last path saved under ETS3ImportFileGA/Last; an empty string
 			// means no import has been picked yet.
 			textBoxDateiname.Text = m_ImportDatei;
+			// Trennzeichen aus der Datei vorbelegen
+			this.TrennzeichenErkennen( m_ImportDatei );
 		}
 
 		/// <summary>
@@ -183,9 +193,100 @@
 				// previous default.
 				this.m_Profile.setString( "ETS3ImportFileGA", "Last", sPfad );
 				
-				// Only the box changes here; m_ImportDatei picks up the path when Start runs.
+				// The box and the separator follow the choice; m_ImportDatei still picks up the
+				// path only when Start runs.
 				textBoxDateiname.Text = sPfad;
-			}
+				this.TrennzeichenErkennen( sPfad );
+			}
+		}
+
+		/// <summary>
+		/// Dateiname von Hand geändert
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxDateiname_Leave( object sender, EventArgs e )
+		{
+			// Only a path different from the last examined one triggers detection, so moving
+			// through the dialog does not undo a separator the user picked by hand.
+			if ( !string.Equals( this.textBoxDateiname.Text, m_ErkannteDatei, StringComparison.OrdinalIgnoreCase ) )
+			{
+				this.TrennzeichenErkennen( this.textBoxDateiname.Text );
+			}
+		}
+
+		/// <summary>
+		/// Trennzeichen aus der ersten Zeile der Datei ermitteln
+		/// </summary>
+		/// <param name="_Datei">Pfad der Importdatei</param>
+		private void TrennzeichenErkennen( string _Datei )
+		{
+			// Remember the path even when nothing is detected, so leaving the box again with the
+			// same path does not retry or overwrite a manual choice.
+			m_ErkannteDatei = _Datei;
+
+			// Empty, blank or missing paths keep the current choice; Start reports them.
+			if ( !File.Exists( _Datei ) )
+			{
+				return;
+			}
+
+			string sZeile = null;
+			try
+			{
+				using ( StreamReader reader = new StreamReader( _Datei, true ) )
+				{
+					// The first non-empty line decides; with a header line this is the header,
+					// which uses the same separator as the data lines.
+					string sGelesen;
+					while ( ( sGelesen = reader.ReadLine() ) != null )
+					{
+						if ( sGelesen.Trim() != string.Empty )
+						{
+							sZeile = sGelesen;
+							break;
+						}
+					}
+				}
+			}
+			catch ( IOException )
+			{
+				// A locked or unreadable file keeps the current choice; the import reports it.
+				return;
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				return;
+			}
+
+			if ( sZeile == null )
+			{
+				return;
+			}
+
+			// Separators inside double quotes belong to a field, e.g. a group name with a comma.
+			int anzahlTab = 0;
+			int anzahlKomma = 0;
+			int anzahlSemikolon = 0;
+			bool inAnfuehrung = false;
+			foreach ( char c in sZeile )
+			{
+				if ( c == '"' )
+				{
+					inAnfuehrung = !inAnfuehrung;
+					continue;
+				}
+				if ( inAnfuehrung ) continue;
+				if ( c == '\t' ) anzahlTab++;
+				else if ( c == ',' ) anzahlKomma++;
+				else if ( c == ';' ) anzahlSemikolon++;
+			}
+
+			// Only a clear winner changes the choice; no separator at all or a tie keeps the
+			// button that is checked now.
+			if ( anzahlTab > anzahlKomma && anzahlTab > anzahlSemikolon ) radioButtonTabulator.Checked = true;
+			else if ( anzahlKomma > anzahlTab && anzahlKomma > anzahlSemikolon ) radioButtonKomma.Checked = true;
+			else if ( anzahlSemikolon > anzahlTab && anzahlSemikolon > anzahlKomma ) radioButtonSemikolon.Checked = true;
 		}
 
 		/// <summary>
@@ -540,6 +641,7 @@
             this.textBoxDateiname.Name = "textBoxDateiname";
             this.textBoxDateiname.Size = new System.Drawing.Size(350, 20);
             this.textBoxDateiname.TabIndex = 0;
+            this.textBoxDateiname.Leave += new System.EventHandler(this.textBoxDateiname_Leave);
             // 
             // buttonFileSuche
             //
